The sales-note service endpoint tests each exercise one fixed record: reads look only at id 3, full updates only at id 5 and partial updates only at id 7, each with a single amount. Nothing checks the first or last seeded record, other amounts, or that an insert is actually stored and readable afterwards. An off-by-one in id handling or a number-parsing problem could slip through unnoticed. The suite should cover reads, updates and patches at the edges of the seeded range with several amounts, and confirm the stored value after an insert.

Each test here seeds ten service-line records, calls one endpoint method with the mocked request, the test configuration and a real `ServiceNotaVendaServico`, then digs the notification out of the `OkObjectResult` by its `Value` property. The reads, updates and patches each hit a single hard-coded id in the middle of the seeded range, 3, 5 and 7, and the update and patch each try one amount, 12.45 and "7.615". That leaves the ends of the range, ids 1 and 10, untouched in every case.

The add test is weaker still on the stored side. It checks the returned id, 11, and that the count went from 10 to 11, but it never reads record 11 back. A service that bumps the count yet stores a different amount, or returns a DTO built from the request rather than from what was saved, passes today. The update and patch tests already compare the stored value with the returned one; the add test should do the same.

The fact methods are overrides of the base contract and take no arguments, so I cannot turn them into theories without breaking that contract. Instead I keep them exactly as they are and put a theory beside each of read, update and patch. The overrides keep their fixed ids and values, and the theories add the extra records and amounts. Nothing existing is loosened or dropped.

For the read theory I use ids 1, 5 and `_quantidadeRegistrosDomain`. The constant gives 10, the last seeded id, and ties the case to the seed size, so raising the seed moves the edge case with it. Under the present lines, a request for id 1 or id 10 is never made. With the new theory, each of the three calls must give no error, a 302 Found status and a result whose `CodigoId` equals the id asked for, using `Assert.Equal` so a mismatch prints both values.

For updates, decimals cannot be attribute arguments, so the amount comes in as a string and is parsed with `CultureInfo.InvariantCulture`. Parsing with the current culture would be a trap on a machine whose culture uses a comma as the decimal separator: "0.01" could fail or turn into a different number. That needs `System.Globalization`, which the implicit usings do not bring in, so I import it. The update theory runs record 1 with "0.01" and record 10 with "98765.43". For the first case the expected result is 0.01M in both the returned DTO and the stored record 1; today record 1 is never updated at all.

The very small amount and the five-digit one are chosen on purpose. A column with too few decimal places, or rounding in the mapping, would likely show up on 0.01 before it shows on 12.45. The large value checks that nothing truncates on the integer side. I still cannot confirm the exact precision of the stored column and have to check it, but the existing 7.615 patch case suggests at least three decimal places are kept.

The patch theory follows the same shape. It seeds with the same extra `CodigoLancamento` argument as the existing patch test, since that probably makes the generated codes distinct and the patch path may depend on it, and it also seeds the parent sales notes. It sends the amount as text inside a `PartialDto`, exactly as the endpoint receives it. Record 1 gets "0.5" and record 10 gets "1234.99". For "1234.99" the expected value is 1234.99M, both returned and stored. This also checks that the service reads the dot as the decimal separator for values other than "7.615", with more digits before the point and fewer after it.

For the add test I read record 11 back through `RepositoryTest.Get(11)`, assert it is not null, and compare its `ValorTotal` with the returned one. With the seed of ten the id is 11, which the test already asserts just above, so the extra read uses an id the test already relies on. If the service returned a DTO that was never saved, the null check fails; if it stored a different amount, the equality fails.

The new methods return `Task` instead of `async void`. xUnit waits on a returned task directly, so a failure after an await is reported against the right case. The overrides keep their `async void` signature because the base contract fixes it. The new methods are private, while the existing ones are private protected; xUnit still discovers them.

The comment above the class says every test method is an override of the base. That stops being true, so I reword it to say the facts are the overrides and that the theories repeat read, update and patch for other records and values, including the first and last seeded ids. The header comment about seeding ten records and calling one endpoint method per test still holds for every new case.

Edge cases I am deliberately not adding: ids outside the seeded range and malformed amount strings. The status code and notification shape the service gives for those are not pinned down anywhere I can rely on, so asserting them would be a guess. The theories stay on inputs whose outcome follows from what the existing tests already assert: 302 for reads, 202 for updates and patches, and the same value in the response as in the store.

Each theory seeds its own data the same way the facts do, so the cases do not share state beyond what the base class already gives each test instance. The `nameof(NotaVendaServicoDomain.ValorTotal)` key in the patch stays tied to the domain property, so a rename breaks at compile time rather than silently patching nothing.

@@ -13,14 +13,16 @@
 using Api.Empresarial.Domain.Services.NotasFiscais.NotaVenda;
 using Microsoft.AspNetCore.Mvc;
 using Moq;
+using System.Globalization;
 using XAct;
 using Xunit;
 
 namespace Api.Empresarial.Test.Application.EndPointDefinition.NotasFiscais.NotaVenda;
 
 /// <summary>
-/// Fills the inherited base test contract, typed to the service-line domain and its DTO. Each test
-/// method is an override of that base.
+/// Fills the inherited base test contract, typed to the service-line domain and its DTO. Each fact
+/// is an override of that base; the theories beside them repeat the read, update and patch cases
+/// for other records and values, including the first and last seeded ids.
 /// </summary>
 public sealed class NotasVendaServicosTest : BaseEndPointUnitTest<NotaVendaServicoDomain, NotaVendaServicoDto>
 {
@@ -66,6 +68,26 @@
         Assert.True(notification.Results.CodigoId == 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(_quantidadeRegistrosDomain)]
+    private async Task GetPorCodigoTest(int codigoId)
+    {
+        //Arrange:
+        SeedRepository(new NotaVendaServicoDomain(), _quantidadeRegistrosDomain);
+
+        //Act:
+        var result = new OkObjectResult(await _notaVendaServicoEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceNotaVendaServico, codigoId));
+        var notification = (NotificationHandleSingle<NotaVendaServicoDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+
+        //Assert:
+        Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
+        Assert.Equal(StatusCodes.Status302Found, notification.StatusCode);
+        // The first and last seeded ids must be returned as well as one in the middle.
+        Assert.Equal(codigoId, notification.Results.CodigoId);
+    }
+
     [Fact]
     private protected override async void GetAllTest()
     {
@@ -104,6 +126,12 @@
         // Ten seeded records plus one insert give id 11 and a count of 11.
         Assert.Equal(11, notification.Results.CodigoId);
         Assert.Equal(11, await RepositoryTest.GetCount());
+
+        //Assert Banco de Dados:
+        // The new record must be readable back by its id with the amount that was returned.
+        var registroDb = await RepositoryTest.Get(11);
+        Assert.NotNull(registroDb);
+        Assert.Equal(registroDb.ValorTotal, notification.Results.ValorTotal);
     }
 
     [Fact]
@@ -133,6 +161,32 @@
         Assert.Equal(decimalDb, decimalRetorno);
     }
 
+    [Theory]
+    [InlineData(1, "0.01")]
+    [InlineData(_quantidadeRegistrosDomain, "98765.43")]
+    private async Task AlterPorCodigoTest(int codigoId, string valorTotal)
+    {
+        //Arrange:
+        SeedRepository(new NotaVendaServicoDomain(), _quantidadeRegistrosDomain);
+        SeedRepository(new NotaVendaDomain(), _quantidadeRegistrosDomain);
+        var item = DefinirValorPropriedadesRequeridas(new NotaVendaServicoDto());
+        // Decimals cannot be attribute arguments, so the amount arrives as invariant text.
+        var valorEsperado = decimal.Parse(valorTotal, CultureInfo.InvariantCulture);
+        item.ValorTotal = valorEsperado;
+
+        //Act:
+        var result = new OkObjectResult(await _notaVendaServicoEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceNotaVendaServico, codigoId, item));
+        var notification = (NotificationHandleSingle<NotaVendaServicoDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+
+        //Assert:
+        Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
+        Assert.Equal(StatusCodes.Status202Accepted, notification.StatusCode);
+        Assert.Equal(valorEsperado, notification.Results.ValorTotal);
+
+        //Assert Banco de Dados:
+        Assert.Equal(valorEsperado, (await RepositoryTest.Get(codigoId))?.ValorTotal);
+    }
+
     [Fact]
     private protected override async void PatchTest()
     {
@@ -158,4 +212,29 @@
         // Confirms the patched value of record 7 was saved, not only returned.
         Assert.Equal(decimalDb, decimalRetorno);
     }
+
+    [Theory]
+    [InlineData(1, "0.5")]
+    [InlineData(_quantidadeRegistrosDomain, "1234.99")]
+    private async Task PatchValoresTest(int codigoId, string valorTotal)
+    {
+        //Arrange:
+        SeedRepository(new NotaVendaServicoDomain(), _quantidadeRegistrosDomain, nameof(NotaVendaServicoDomain.CodigoLancamento));
+        SeedRepository(new NotaVendaDomain(), _quantidadeRegistrosDomain);
+        // The patch text uses a dot separator whatever the current culture is.
+        var items = new[] { new PartialDto(nameof(NotaVendaServicoDomain.ValorTotal), valorTotal) };
+        var valorEsperado = decimal.Parse(valorTotal, CultureInfo.InvariantCulture);
+
+        //Act:
+        var result = new OkObjectResult(await _notaVendaServicoEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceNotaVendaServico, codigoId, items));
+        var notification = (NotificationHandleSingle<NotaVendaServicoDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+
+        //Assert:
+        Assert.False(notification.ContainError, string.Join(Environment.NewLine, notification.Notifications));
+        Assert.Equal(StatusCodes.Status202Accepted, notification.StatusCode);
+        Assert.Equal(valorEsperado, notification.Results.ValorTotal);
+
+        //Assert Banco de Dados:
+        Assert.Equal(valorEsperado, (await RepositoryTest.Get(codigoId))?.ValorTotal);
+    }
 }
